Loading a profile written by an older version of the tool silently runs it through the migrations. Nothing tells the caller that the file on disk is still in the old format. The desktop cannot offer to upgrade or re-save such files. The workspace cannot flag them either.

We need a cheap way to learn which version a profile file or JSON string carries, and whether it is older than what the serializer writes today. This should not require fully deserializing the profile. The current version number should also be public, so callers do not hard-code it.

Today the serializer builds its `VersionedJson<Profile>` from two literals: the property name "profileVersion" and the number 4. `Deserialize` and `LoadAsync` hand back a `Profile` and nothing else. Whether the input was version 1 and went through all three migrations, or was already version 4, is lost once the call returns. The only hint of the current version is the doc comment "The current version is 4". That comment can drift from the literal beside it.

The gap matters because migration happens only in memory. A user opens a version-1 profile in the desktop app and edits nothing. The file on disk stays version 1 for good. The same holds for workspaces that load many profiles through `LoadAsync`. Nobody can say "these files are outdated, save them to upgrade" without reading the version stamp, and the only code that reads it is buried in `VersionedJson`.

I want three things. First, a public constant for the current version, which the `VersionedJson` construction then uses, together with a private constant for the property name. Second, `ReadVersion`, which parses the whole JSON text with `JsonNode.Parse` but binds nothing, and returns the integer stamp. Third, `NeedsUpgrade` and `NeedsUpgradeAsync`, which compare that stamp with the current version, the async one taking a file path the way `LoadAsync` does.

One alternative the code suggests is to have `Deserialize` return the profile together with its original version, or to add an out parameter. That would change a signature many callers depend on. `LoadAsync` and `Serialize` are used for content hashing and loading across the desktop, engine and storage code. Another alternative is to reach into `VersionedJson` and expose its version reading. That type lives elsewhere, its shape probably serves other documents too, and this file should not redefine it. Reading one property with `JsonNode.Parse` is cheap and needs nothing outside the standard library. I also deliberately avoid binding the profile. A caller asking "is this outdated?" should get an answer even when the rest of the document would fail to bind.

The reader only looks at the stamp. `JsonNode.Parse` returns a node. If that node is a `JsonObject` and its "profileVersion" entry is a `JsonValue` that `TryGetValue<int>` accepts, the number comes back. In every other case a `JsonException` is thrown. That covers a top-level array, a literal `null` (where Parse returns null), a missing property, or a string like "4". The message names the source the same way `LoadAsync` passes `Path.GetFileName(path)` along, so an error can point at the offending file. Malformed JSON already raises a `JsonException` from the parser itself, so every failure here surfaces as the same exception family. I keep that consistent with the existing test, which expects `JsonException` from `Deserialize` on an incomplete document.

Some examples. For the text `{ "profileVersion": 1, "name": "Old", "target": { "server": "S", "database": "D" } }`, `Deserialize` today and afterwards returns the migrated profile. `ReadVersion` gives 1, and `NeedsUpgrade` gives true because 1 < 4. For `{ "profileVersion": 4 }`, `Deserialize` still throws `JsonException` because required fields are missing. `ReadVersion` nevertheless returns 4 and `NeedsUpgrade` returns false, which is the point of not binding. For `{ "name": "N" }`, `ReadVersion` throws with the message "Profile has no integer profileVersion.", or "Profile 'x.garsato.json' has no integer profileVersion." when called through the async path.

A version newer than the current one, such as 9, makes `NeedsUpgrade` return false. That is the right answer to "should saving upgrade this?", since saving would downgrade it. `Deserialize` still rejects such a file with `DocumentVersionException`, so a caller that goes on to load it learns about the problem there. I leave that check where it is rather than duplicating it.

Nothing existing changes behaviour. `Json` is built from `CurrentVersion` and `VersionProperty`, whose values are exactly the former literals, so serialized output and content hashes stay byte for byte identical. The doc comment above the field now refers to the constant instead of restating the number. The sentence about a version-1 file passing through all three migrations still holds. The new `using` directives for `System.Text.Json` and `System.Text.Json.Nodes` do not clash with the private field named `Json`. They also do not affect the migration classes, which spell out `System.Text.Json.Nodes.JsonObject` in full.

Tests should pin down the following. `CurrentVersion` equals the version written by `Serialize`, which can be checked by running `ReadVersion` on serialized output. A version-1 document needs an upgrade and a version-4 document does not. A version-9 document reports no upgrade. A missing or non-integer stamp raises `JsonException`. `NeedsUpgradeAsync` on a file written with `SaveAsync` returns false.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Garsato.Core.Serialization;
 
 namespace Garsato.Core.Profiles;
@@ -9,6 +11,13 @@
 {
     public const string FileExtension = ".garsato.json";
 
+    /// <summary>
+    /// The schema version written by <see cref="Serialize"/>; files with a lower version are migrated on load.
+    /// </summary>
+    public const int CurrentVersion = 4;
+
+    private const string VersionProperty = "profileVersion";
+
     internal static IReadOnlyList<IJsonMigration> Migrations { get; } =
     [
         new AddColumnNameRules(),
@@ -17,20 +26,46 @@
     ];
 
     /// <summary>
-    /// The current version is 4; each migration steps one version up, so a version-1 file passes
-    /// through all three in order.
+    /// Each migration steps one version up from version 1 to <see cref="CurrentVersion"/>, so a version-1
+    /// file passes through all three in order.
     /// </summary>
-    private static readonly VersionedJson<Profile> Json = new("profileVersion", 4, Migrations);
+    private static readonly VersionedJson<Profile> Json = new(VersionProperty, CurrentVersion, Migrations);
 
     public static Profile Deserialize(string json, string? sourceName = null) => Json.Deserialize(json, sourceName);
 
     public static string Serialize(Profile profile) => Json.Serialize(profile);
 
     /// <summary>
+    /// Reads only the version stamp, without migrating or binding the profile, so callers can tell
+    /// an outdated file apart before deciding to rewrite it.
+    /// </summary>
+    public static int ReadVersion(string json, string? sourceName = null)
+    {
+        JsonNode? version = JsonNode.Parse(json) is JsonObject document ? document[VersionProperty] : null;
+        if (version is JsonValue value && value.TryGetValue(out int number))
+        {
+            return number;
+        }
+
+        string source = sourceName is null ? "Profile" : $"Profile '{sourceName}'";
+        throw new JsonException($"{source} has no integer {VersionProperty}.");
+    }
+
+    /// <summary>
+    /// True when the stored version is older than <see cref="CurrentVersion"/>, i.e. saving the loaded
+    /// profile would upgrade the file; newer versions are left for <see cref="Deserialize"/> to reject.
+    /// </summary>
+    public static bool NeedsUpgrade(string json, string? sourceName = null)
+        => ReadVersion(json, sourceName) < CurrentVersion;
+
+    /// <summary>
     /// The file name is passed along so deserialization errors can name the offending profile.
     /// </summary>
     public static async Task<Profile> LoadAsync(string path, CancellationToken cancellationToken = default)
         => Deserialize(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), Path.GetFileName(path));
+
+    public static async Task<bool> NeedsUpgradeAsync(string path, CancellationToken cancellationToken = default)
+        => NeedsUpgrade(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), Path.GetFileName(path));
 
     public static async Task SaveAsync(Profile profile, string path, CancellationToken cancellationToken = default)
     {
